The scene tests lean on things they never check. Play assumes that a mistyped command, an unknown key or a hover on a hidden item prints an error, yet no test shows that any of these is refused. The count toward Start is checked only at the end, so one item counting twice and another not at all would pass. Coverage is also missing for the middle "dizzy" mood, for the left click being dead after the switch, for Help without story mode, and for whether "show" drops inactive objects. Please add tests for each of these.

The tests drive the scene through Game.Command, and Play is the one gate every command goes through. It asserts that each command prints the empty string. The header comment turns that into a promise: a hover on a hidden or unknown object, a bad key or a mistyped command fails the test at the step where it happens. Much of the suite rests on that. CreditsFadeInThenQuitEndsTheRun, for example, says its Click("quit") also proves that quit appeared, because the hover would have failed otherwise. Nothing in the file checks the other half of the promise. If Game.Command quietly returned "" for a hover it could not resolve, every such argument would still pass and prove nothing.

So I want a small counterpart to Play that asserts each command prints something. I'll name it Rejected and place it beside Play, shaped the same way: params strings and a foreach over Game.Command, with Assert.NotEqual("", ...) in place of Assert.Equal. I chose a helper over inline asserts because several tests need it and it reads as the mirror of Play.

With that helper, two tests pin the premise down. The first covers input that is simply wrong: a misspelt verb, a hover on a name that exists nowhere, and a key name that is not a key. After those, Options Menu must still be absent. A normal "hover Options" must still highlight the label yellow, the same colour HoverHighlightsAndClickActivates already checks. That shows a refused command leaves the scene usable.

The second test covers hidden items. StartUpHidesMenusAndTurnsBlurOn already shows that Main Menu/Start, the Options Menu and back are inactive after the first frame. So "hover Start", "hover color" and "hover back" must all be refused. After Click("Options"), Main Menu is inactive, as SubmenuOpensAndBackReturns shows, so "hover Options" must be refused in its turn while "hover color" succeeds. Today, "hover Start" at start-up has no test at all. With this test it must print a message, and "hover color" must print nothing once the submenu is open.

The count toward Start is the next gap. CountSix relies on six items counting, and SeventhCountRevealsStart checks only what follows from the total: almost is shown, and later Start. ItemClickedTwiceCountsOnce checks a single item. If color counted twice and soundFx not at all, the total would still be six and every current test would pass. The new test reads startProgress on the Control component after each step.

That test works like this. Opening the submenu must leave the count at 0, which follows from ItemClickedTwiceCountsOnce, where Options plus resolution gives 1. Then each of the five items, in CountSix's order, must raise the count by exactly one. Twelve chair clicks must bring it to 6, with almost now found, and seven girl clicks must bring it to 7. I keep the order color, resolution, musicToggle, voicesToggle, soundFx because resolution is what reveals the Audio group, so clicking musicToggle first would fail at the hover. I deliberately do not assert that almost is hidden after five. The file says only that it is hidden at start-up and shown after six, and I should not guess where between those it appears.

The right-button switch has the same kind of weakness. RightButtonBecomesTheClick plays "click" and "click right" in one go and relies on the final label being "color : on". Its own comment argues that two toggles would have left it off. That argument does hold together. Still, a separate test is plainer: after the switch, a left click alone followed by a frame must leave the label at "color : off" and GrayscaleEffect still enabled. "color : off" is the label SecondClickTurnsToggleBack shows as the untoggled state, so I am not inventing a string.

The mood cycle skips its middle state. LabelCyclesThroughNames clicks twice to go from restless back to calm, and only the comment says it passes through dizzy. I'll split Click("mood", 2) into two single clicks, asserting "mood : dizzy" after the first and "mood : calm" after the second. The comment then has to say that each click is checked. The end state and the number of clicks stay the same, so no existing check gets looser.

Story mode is only ever tested switched on. OpenHelp always clicks story mode, so no test shows that the Story item stays out of the Help Menu without it. The new test follows OpenHelp's steps but leaves out the story mode click: OpenAudio, voicesToggle, back, Help. It then asserts that the Help Menu is found and Help Menu/Story is not. It also plays "hover mood", which LabelCyclesThroughNames does right after OpenHelp, to show the Help items really are up. I avoid hovering "Story" to test rejection. StoryShowsEveryWordAndDrifts finds a "Story" object by bare name, and I cannot be sure which object a bare name would reach.

The last gap is the "show" output. Shown's comment says an inactive object is absent from show, and that First throws when it is. Nothing asserts that absence directly, and Shown cannot ask the question because it throws. I'll add a Listed helper next to Shown. It returns whether any line of "show" starts with the path followed by a colon, using Any from System.Linq, which the file already imports. The matching is the same as in Shown, so "moon" still matches only "moon: ...".

The test built on Listed starts with Main Menu and moon listed and Options Menu and almost not listed. After Click("Options") it expects Options Menu and Options Menu/color listed and Main Menu not. After Click("back") it expects Main Menu listed again and Options Menu gone. The child path uses the same slash form that Find is given throughout the file, which is probably how show writes nested paths. That is worth confirming against the engine's show output when the test first runs.

The header has to mention both helpers, since it now describes only Play's side. I'll extend it with a sentence saying that Rejected is Play's mirror and checks that such input is refused, and that Listed asks show directly where Shown would throw. The rest of the header stays true. Assert.Null on a Find still means hidden or removed, and each test still starts from a fresh Build and one frame through the constructor.

Nothing existing is loosened. The mood test keeps all three of its old assertions and gains one, and every other existing test is untouched. The new tests use only calls the file already makes: Game.Command, GameObject.Find, GetComponent through Get, Label, the Control startProgress field, GrayscaleEffect.enabled and TextMesh.color. None of them depends on frame counts beyond the "frames 1" that Click already adds, so they should be as stable as the existing tests under the non-parallel collection setting.

@@ -4,8 +4,10 @@
  * fresh Build and one frame. The helpers then chain into longer paths, so OpenAudio, OpenHelp,
  * CountSix and StartGame each reach a state that later tests start from. Play requires every
  * command to print nothing, so a hover on a hidden or unknown object, a bad key or a mistyped
- * command fails the test at that step. Because Find sees only active objects, Assert.Null on a
- * Find means hidden or removed.
+ * command fails the test at that step. Rejected is Play's mirror: it requires each command to
+ * print something, so the tests can check that such input really is refused. Because Find sees
+ * only active objects, Assert.Null on a Find means hidden or removed, and Listed asks the same of
+ * the "show" output without throwing the way Shown does.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,13 @@
 		}
 	}
 
+	// Each command must be refused with a message, the case Play treats as a failure.
+	static void Rejected(params string[] commands) {
+		foreach (string command in commands) {
+			Assert.NotEqual("", Game.Command(command));
+		}
+	}
+
 	// Hovers the item, clicks it, then lets a frame pass so that what it reveals is shown.
 	static void Click(string item, int times = 1) {
 		Play("hover " + item);
@@ -65,6 +74,12 @@
 		// A top-level object's path equals its name, so "moon" matches only the line "moon: ...".
 		// First throws if the object is inactive and so absent from show.
 		return Game.Command("show").Split('\n').First(l => l.StartsWith(path + ":"));
+	}
+
+	// Whether show prints a line for the path. It matches as Shown does, but answers false for an
+	// inactive object instead of throwing.
+	static bool Listed(string path) {
+		return Game.Command("show").Split('\n').Any(l => l.StartsWith(path + ":"));
 	}
 
 	static void OpenAudio() {
@@ -148,6 +163,28 @@
 		Assert.Equal("bigClick", Get<AudioSource>("masterControl").clip.name);
 	}
 
+	[Fact]
+	public void MistypedAndUnknownCommandsAreRejected() {
+		// Play rests on these printing something: each is refused with a message rather than run
+		// silently.
+		Rejected("clik", "hover no such item", "key NoSuchKey");
+		// Nothing opened on the way, and the scene still answers normal input.
+		Assert.Null(GameObject.Find("Options Menu"));
+		Play("hover Options");
+		Assert.Equal(new Color(1, 1, 0), Get<TextMesh>("Options").color);
+	}
+
+	[Fact]
+	public void HiddenItemsCannotBeHovered() {
+		// Start, the Options items and back are inactive at start-up, so hovering them is refused.
+		Rejected("hover Start", "hover color", "hover back");
+		Click("Options");
+		// With Options Menu open the Main Menu is inactive, so its Options item is refused in turn
+		// while color can now be hovered.
+		Rejected("hover Options");
+		Play("hover color");
+	}
+
 	// 3
 	[Fact]
 	public void SubmenuOpensAndBackReturns() {
@@ -169,6 +206,26 @@
 		Click("a girl", 7);
 		Assert.Null(GameObject.Find("almost"));
 		Assert.NotNull(GameObject.Find("Main Menu/Start"));
+	}
+
+	[Fact]
+	public void EachItemAddsOneToProgress() {
+		Control control = Get<Control>("masterControl");
+		Click("Options");
+		// Opening the submenu is not one of the six.
+		Assert.Equal(0, control.startProgress);
+		// CountSix's order, since resolution must come first to bring the Audio group into view.
+		string[] items = { "color", "resolution", "musicToggle", "voicesToggle", "soundFx" };
+		for (int i = 0; i < items.Length; i++) {
+			Click(items[i]);
+			Assert.Equal(i + 1, control.startProgress);
+		}
+		Click("back");
+		Click("a chair", 12);
+		Assert.Equal(6, control.startProgress);
+		Assert.NotNull(GameObject.Find("almost"));
+		Click("a girl", 7);
+		Assert.Equal(7, control.startProgress);
 	}
 
 	[Fact]
@@ -283,6 +340,17 @@
 		Assert.Equal("color : on", Label("color"));
 	}
 
+	[Fact]
+	public void LeftClickDoesNothingAfterSwitch() {
+		Click("Options");
+		Click("clickButton");
+		// A left click alone is ignored once right is the chosen button, so color stays off and
+		// grayscale stays on.
+		Play("hover color", "click", "frames 1");
+		Assert.Equal("color : off", Label("color"));
+		Assert.True(Get<GrayscaleEffect>("camera").enabled);
+	}
+
 	// 12
 	[Fact]
 	public void SpinControlsEnableShift() {
@@ -297,6 +365,18 @@
 	public void StoryModeRevealsStory() {
 		OpenHelp();
 		Assert.NotNull(GameObject.Find("Help Menu/Story"));
+	}
+
+	[Fact]
+	public void StoryStaysHiddenWithoutStoryMode() {
+		// OpenHelp's path with the story mode click left out.
+		OpenAudio();
+		Click("voicesToggle");
+		Click("back");
+		Click("Help");
+		Assert.NotNull(GameObject.Find("Help Menu"));
+		Assert.Null(GameObject.Find("Help Menu/Story"));
+		Play("hover mood");
 	}
 
 	// 14
@@ -307,9 +387,11 @@
 		Assert.Equal("mood : calm", Label("mood"));
 		Click("mood");
 		Assert.Equal("mood : restless", Label("mood"));
-		// The three names cycle: one click goes from calm to restless, and two more go through
-		// dizzy back to calm.
-		Click("mood", 2);
+		// The three names cycle: one click goes from calm to restless, the next to dizzy and the
+		// third back to calm, each checked in turn.
+		Click("mood");
+		Assert.Equal("mood : dizzy", Label("mood"));
+		Click("mood");
 		Assert.Equal("mood : calm", Label("mood"));
 	}
 
@@ -426,4 +508,20 @@
 		// is to 3 decimal places.
 		Assert.Equal(0.6f, GameObject.Find("moon").transform.eulerAngles.y, 3);
 	}
+
+	[Fact]
+	public void ShowListsOnlyActiveObjects() {
+		Assert.True(Listed("Main Menu"));
+		Assert.True(Listed("moon"));
+		Assert.False(Listed("Options Menu"));
+		Assert.False(Listed("almost"));
+		Click("Options");
+		// Opening the submenu swaps which menu show lists, children included.
+		Assert.True(Listed("Options Menu"));
+		Assert.True(Listed("Options Menu/color"));
+		Assert.False(Listed("Main Menu"));
+		Click("back");
+		Assert.True(Listed("Main Menu"));
+		Assert.False(Listed("Options Menu"));
+	}
 }
